SetMessages only ever breaks its message into two lines. When the text holds a second line break, the break disappears and the words after it run straight on from the second line, although the window has a third line standing empty. A message written as three lines should show as three. Calls that supply their own third line, and messages with one break or none, should read exactly as before.

SplitMessage walks the message character by character and treats a backslash, together with the character after it, as a line break. All it remembers is a boolean, nextMessage, which goes true at the first marker and never changes again. A later marker is still skipped over, but it has nowhere new to send the text, so everything after it is appended to m_Message2. Meanwhile SetMessages fills m_Message3 purely from its message3 argument. The gift scene passes its character lines with both extra arguments empty, so there the third line is always blank, however the text is written.

Take ab, a marker, cd, a marker, ef, with message3 empty. At present m_Message1 becomes "ab", m_Message2 becomes "cdef" and m_Message3 stays empty: the break is lost and two lines are glued together. Replacing the boolean with a line index that advances at each marker gives "ab", "cd" and "ef". With a single marker, ab then cd, both versions produce "ab" and "cd" with an empty third line, so ordinary two-line text does not move.

The awkward case is a caller that supplies message3 itself. If the split could also write the third line, one of the two texts would have to overwrite the other or be joined to it. I prefer to pass SplitMessage the number of lines it may use: two when message3 has content, three otherwise. The same sample with message3 set to "gh" then still gives "ab", "cdef" and "gh", exactly as today. Having callers cut the text themselves and hand over the pieces is not a real alternative, because message2 is accepted but never read, and the marker handling already lives here.

The index stops at the last permitted line, so a surplus marker behaves as the second one does now: it is dropped and its text continues on the final line. Nothing is lost from a message that is too long. SplitMessage also has to clear m_Message3 along with the other two, since it now appends to that field and a second call would otherwise build on the previous message. Two markers back to back keep their present quirk: after the skip, the second backslash is taken as ordinary text. I leave that alone, because honouring it would mean a blank middle line, and how the window copes with one still has to be checked.

A test should pin the three fields for no marker, one marker, two markers, and three markers, where the fourth piece joins the third line. It should also cover two markers with an explicit message3, and a three-line message followed by a one-line one, to show that the third line is emptied. The visible difference for callers is limited to messages with more than one marker and no message3; existing character texts of that kind, if there are any, will now use the third line.

@@ -90,21 +90,29 @@
     public void SetMessages(string message, string message2 = "", string message3 = "")
     {
 		this.m_AdventureMessageWindowCtrl.mfSetTalkName(ScriptCommandConst.Talker.chara, SVO.on_view_chara.m_chara_mast_VO.chara_name);//ユーザーの指定したキャラ名で表示する
-		this.SplitMessage(message);
-		this.m_Message3 = message3;
+		// A third line given by the caller keeps its place, so the message is then split over the
+		// first two lines only.
+		var hasMessage3 = !string.IsNullOrEmpty(message3);
+		this.SplitMessage(message, hasMessage3 ? 2 : 3);
+		if (hasMessage3)
+		{
+			this.m_Message3 = message3;
+		}
     }
 
 	/// <summary>
 	/// メッセージを分割する
 	/// </summary>
 	/// <param name="message"></param>
-	private void SplitMessage(string message)
+	/// <param name="lineCount">分割に使う最大行数（最大３）</param>
+	private void SplitMessage(string message, int lineCount)
 	{
 		this.m_Message1 = string.Empty;
 		this.m_Message2 = string.Empty;
+		this.m_Message3 = string.Empty;
 
 		var chars = message.ToCharArray();
-		var nextMessage = false;
+		var lineIndex = 0;
 
 		for (int i = 0; i < chars.Length; i++)
 		{
@@ -112,7 +120,11 @@
 			{
 				if (chars[i] == '\\')
 				{
-					nextMessage = true;
+					// Once the last permitted line is reached, further text stays on it.
+					if (lineIndex < lineCount - 1)
+					{
+						lineIndex++;
+					}
 					i += 2;
 				}
 			}
@@ -124,13 +136,17 @@
 				continue;
 			}
 
-			if (nextMessage)
-			{
-				this.m_Message2 += chars[i];
-			}
-			else
-			{
-				this.m_Message1 += chars[i];
+			switch (lineIndex)
+			{
+				case 0:
+					this.m_Message1 += chars[i];
+					break;
+				case 1:
+					this.m_Message2 += chars[i];
+					break;
+				default:
+					this.m_Message3 += chars[i];
+					break;
 			}
 		}
 	}
